The resource plan window opens on a range from today to one week ahead. To look at the week before or after, the user has to change the from date and the to date by hand and then press search. Planners usually go through the weeks one after another, so this is slow, and it is easy to move only one of the dates. The filter panel should let the user go one week back or forward in a single click, keeping the length of the range and refreshing the chart at once. If either date is empty, the click should do nothing. Search should work as before.

The window sets the to date to seven days from now when it opens, and it sits in an editor that the user is free to change. Nothing in the panel treats the two dates as a unit. They are separate controls, and the chart is rebuilt when the handler btn_update_Click runs. Moving the view by one week therefore takes two date changes followed by a search.

The cost is more than the extra clicks. Say the range is 3 June 2024 to 10 June 2024 and the user wants the next week. Today they set the from date to 10 June, set the to date to 17 June and press search. If they forget the second date, the range becomes 10 June to 10 June, and the chart is built for that range instead of the week they meant. With a forward step, one click turns 3 and 10 June into 10 and 17 June, and a backward step from the same start gives 27 May and 3 June.

I choose a fixed step of seven days rather than a step equal to the current span. The opening range is already built from seven days, and the header describes the chart click as resolving to a Monday-based week, so the week is the natural unit here. A step by span would behave the same for the default range, but it would jump a whole quarter when someone has widened the dates to three months, and that is harder to predict. With a fixed step a range of 1 June to 31 August moves to 8 June to 7 September: both ends move by the same amount, so the length in days is kept.

The rebuild is currently the body of btn_update_Click. I could have the step handlers call that event handler directly, but passing a sender and event arguments around just to reach the rebuild is awkward. Instead the body gets a method of its own, UpdateChart, and the search handler becomes a single call to it. The statements in the body stay as they are, so a search gives the same chart as now for the same dates and checkboxes. The comment on dt_perskat says that btn_update_Click relies on the row order, and that has to name UpdateChart once the body belongs to it. The file header also gets a sentence about the step buttons.

A step goes through the same rebuild as a search, so it also picks up any category or estimate checkbox the user has changed since the last search. I think that is right: the chart then always matches what the panel shows. It does mean that a step is not purely a date change, and a tester should know that.

The edge case that matters is an emptied date editor. Such an editor most likely reports DateTime.MinValue, and AddDays(-7) on that value throws an ArgumentOutOfRangeException. Going forward would be no better, because it would silently fill in 8 January of year 1. So ShiftPeriod checks both dates first and returns if either is DateTime.MinValue, before it has touched anything. That way one date can never move while the other stays behind. AddDays also keeps the time of day, so stepping forward and then back restores the exact values.

The buttons show "<" and ">" rather than words. The other captions near them come from cJTApplicationText by key, and a new key would need a matching text that may not exist, whereas the arrows need no translation. They are 30 pixels wide and start at 120 and 155, so they end at 185. I should still check on screen that they line up well with the date editor. The constructor keeps its parameters, so cJTEvent, which opens the window with a connection and two lists, is unaffected.

A test should start from 3 and 10 June 2024, step forward and expect 10 and 17 June, then step back and expect the first pair again. It should also use a range of a single day, where both dates must stay equal after a step. With one editor emptied, a step in either direction must leave the other date alone and must not replace the chart. Finally, a search without a step must leave both dates as they are.

@@ -4,7 +4,8 @@
  * table and shows each active report filter as a label. It then adds a date range, an estimate
  * checkbox and a checked list of categories, and builds the chart from these values. The search
  * button rebuilds the chart from the checked categories, which relies on the list items being in
- * the same order as the rows of dt_perskat. A chart click turns the clicked resource code and
+ * the same order as the rows of dt_perskat. Two step buttons move the date range one week back
+ * or forward and rebuild the chart in the same way. A chart click turns the clicked resource code and
  * year/week into a Monday-based week. It then collects history jobs for that week, and planned
  * jobs too when estimates are shown, and hands the rows to a cJTListReports for JOBPLAN_JS.
  */
@@ -43,7 +44,7 @@
         private cJTResourcePlan cht;
         /// <summary>
         /// All personnel categories as loaded (code, localized description), where row i matches
-        /// item i of perskat_filter, which btn_update_Click relies on.
+        /// item i of perskat_filter, which UpdateChart relies on.
         /// </summary>
         DataTable dt_perskat;
         cJTDateEdit dt_start, dt_end;
@@ -182,6 +183,20 @@
                 // The default range runs from now to one week ahead.
                 dt_end.DateTime = System.DateTime.Now.AddDays(7.0d);
                 pan_filter.Controls.Add(dt_end);
+
+                // Step buttons to the right of the from-date editor; the arrows need no translation.
+                cJTButton btn_prev = new cJTButton();
+                btn_prev.Location = new Point(120, y + 70);
+                btn_prev.Width = 30;
+                btn_prev.Text = "<";
+                btn_prev.Click += new EventHandler(btn_prev_Click);
+                pan_filter.Controls.Add(btn_prev);
+                cJTButton btn_next = new cJTButton();
+                btn_next.Location = new Point(155, y + 70);
+                btn_next.Width = 30;
+                btn_next.Text = ">";
+                btn_next.Click += new EventHandler(btn_next_Click);
+                pan_filter.Controls.Add(btn_next);
 
                 //Personalkategori
                 cJTLabel l_perskat = new cJTLabel();
@@ -368,10 +383,44 @@
         }
 
         /// <summary>
+        /// Search button: rebuilds the chart for the dates as they stand.
+        /// </summary>
+        void btn_update_Click(object sender, EventArgs e)
+        {
+            UpdateChart();
+        }
+
+        void btn_prev_Click(object sender, EventArgs e)
+        {
+            ShiftPeriod(-7);
+        }
+
+        void btn_next_Click(object sender, EventArgs e)
+        {
+            ShiftPeriod(7);
+        }
+
+        /// <summary>
+        /// Moves both dates by the same number of days, which keeps the length of the range, and
+        /// rebuilds the chart.
+        /// </summary>
+        void ShiftPeriod(int days)
+        {
+            // An empty date cannot be moved, so the range and the chart are left alone.
+            if (dt_start.DateTime == DateTime.MinValue || dt_end.DateTime == DateTime.MinValue)
+            {
+                return;
+            }
+            dt_start.DateTime = dt_start.DateTime.AddDays(days);
+            dt_end.DateTime = dt_end.DateTime.AddDays(days);
+            UpdateChart();
+        }
+
+        /// <summary>
         /// Rebuilds the chart from the checked categories and the current dates and estimate
         /// checkbox.
         /// </summary>
-        void btn_update_Click(object sender, EventArgs e)
+        void UpdateChart()
         {
             // Works on a copy, so dt_perskat keeps every category for later searches and its row
             // indexes keep matching the list items.
